A charger's attack does not stop cleanly when something interrupts it. If it is snared during the short wind-up, the swing still starts afterwards. A snare can also hand movement back in the middle of a later attack, and a charger killed mid-swing can go on hurting the hero on contact.

Being snared, frozen or killed should end the attack for good: no late swing, no contact damage, no lingering weapon trail or ready effect, and no resuming after a thaw. Uninterrupted attacks keep their current timing, so that crowd control becomes something players can rely on.

One attack is currently spread over three mechanisms that know nothing of each other. AttackSequence is a coroutine that waits 0.1 seconds and then fires the "attack" trigger. The attacking flag is raised by Attack and cleared by AttackEnd. The return of movement is an Invoke of EnableMove, 2.5 seconds after AttackEnd. Nothing records that these belong to the same attack, so nothing can call that attack off.

ForceSnare shows the gap best. Its comment says that the snare cancels the charge in progress, but all it does is set the "idle" trigger, call AttackEnd and stop the trails. AttackEnd clears attacking, drops super armor and schedules EnableMove. The waiting coroutine is untouched by any of that.

Take a snare that lands 0.05 seconds into the wind-up. Today armor drops at 0.05, and at 0.1 the coroutine wakes, shows readyFx, turns the charger to the hero and fires "attack" regardless. If the animation then calls Attack, contact hurts again, without the armor that normally goes with a swing. With the new code the snare finds the attack in its wind-up, drops it and starts a 2.5 second recovery. At 0.1 nothing is left that could start the swing, and movement returns at about 2.55.

The second fault is a stale timer. ForceSnare calls AttackEnd even when the charger is not attacking, so an EnableMove is queued either way. Suppose an idle charger is snared at time 0, the snare wears off at 1, and an attack starts at 2.2. The queued call lands at 2.5, which is 0.3 seconds into that attack, and gives movement back while the charger should be rooted. In the new code a snare without an attack in progress schedules nothing, and a snare during one sets a timer that any later attack overwrites.

Death has a milder version of the same problem. Dead stops coroutines and disables the component but leaves attacking as it was. Unity still delivers collision callbacks to a disabled script, so a charger killed while attacking is true keeps passing the test in OnCollisionEnter until something calls AttackEnd. The attack has to be ended there as well.

I want a single value that says where the attack stands, so I introduce an AttackPhase with None, WindUp, Swing, Strike and Recover. WindUp and Recover run on one phaseTimer. Swing lasts until Attack, Strike lasts until AttackEnd, and contact only hurts during Strike. The attacking flag then has no separate meaning and goes away. Because there is only one phase and one timer, two attacks cannot overlap and a timer from an old one cannot survive into a new one.

The smaller alternative is to keep a handle to the coroutine, stop it in each interruption and pair that with CancelInvoke. That covers the first two faults, but it does nothing about an animation that has already begun. Nothing in this file calls Attack directly, so it is probably an animation event, and such events can still arrive while a cancelled clip blends out. With a phase, Attack only counts during Swing and AttackEnd only counts during Swing or Strike, so late calls are simply ignored.

The timer has to tick before the HOLD return at the top of Update. The coroutine and the Invoke both run on scaled time whatever the game state is, and ticking with Time.deltaTime ahead of every early return keeps that. Placed lower down, a hold or a snare would stretch the wind-up and the recovery, which is not wanted here. The wind-up stays at 0.1, the recovery at 2.5, and the delay after spawn, which uses the same recovery phase, at 1 second. The actual moment of change moves to a frame boundary in Update, which is not a difference a player can see.

Freeze needs a decision. Today it only clears attacking, so a wind-up goes on ticking under the freeze, and a charger frozen before Attack probably finishes its swing after thawing. I could pause the phase and resume it, but then the hero would be struck by an attack whose warning came before the freeze. Dropping it matches what the snare comment already promises. Freeze therefore cancels the attack and also clears a running recovery. EndFreeze probably restores animator speed and movement as it does now, which I should confirm, because a charger left in None depends on it to walk again.

The animator needs some care. The "idle" trigger already serves ForceSnare as the way out of an attack, so Freeze uses it too, but only when the animation has actually been started. During the wind-up there is no attack clip to leave, and a trigger nobody consumes would stay set. ForceSnare keeps setting it unconditionally, so BeginSwing resets "idle" just before firing "attack"; otherwise a leftover could cut the next attack short. Cancelling likewise resets "attack", in case it has been set but not yet consumed.

CancelAttack also hides readyFx and stops the trails, since the part of the clip that would end the trail may never play. It leaves super armor to its callers, because they disagree: Freeze wants it on, ForceSnare wants it off, and Dead does not touch it today. It returns whether there was an attack to cancel. That lets ForceSnare start a recovery only when one is due and otherwise just stop the trails, so StopSmoothly is not called twice in a row.

The cooldown rule stays as it is. waitForNextAttack is still set to status.attackDelay in the frame the attack starts, and canAttack is still cleared in that frame, so a cancelled attack costs its cooldown just as a finished one does. I move the assignment into BeginWindUp so that everything belonging to the start of an attack sits together. EnableMove and DisableMove keep their names, because an animation event could be calling them by string. StopAllCoroutines stays in Dead as well, since the base class may start coroutines of its own.

Nothing public changes. The game tests spawn this component at a position and set stunduration to 1 on the prefab, and that field and the Stun call that uses it remain the same. Attack and AttackEnd also keep their names and signatures, which matters if animation clips refer to them. The header comment and the one above the damage code both describe the attacking flag, so they have to describe the phases instead.

Tests should pin the interruptions down one by one. A snare at 0.05 seconds must not lead to an "attack" trigger, and movement must return 2.5 seconds after the snare. A snare on an idle charger must not unlock movement during an attack begun within the next 2.5 seconds. A freeze in the middle of Strike must leave contact harmless both during the freeze and after the thaw, even if Attack or AttackEnd is called late, and a death during Strike must do the same. One uninterrupted attack should also be checked from wind-up to recovery, so that its timing and its single hit with a stun stay fixed.

@@ -1,10 +1,13 @@
 /*
  * Drives a melee charger that walks toward the hero on the ground plane while it is within vision
  * range. It keeps following for up to five seconds after losing sight, and attacks once within
- * attack range and off cooldown. Update owns movement and the cooldown, and AttackSequence winds
- * the attack up. The attacking flag, raised by Attack and cleared by AttackEnd, decides whether
- * touching the hero deals damage and a stun. Pull, Freeze, Hit and ForceSnare take control away by
- * changing the same canMove, pulled, center and cooldown fields that Update reads.
+ * attack range and off cooldown. Update owns movement and the cooldown.
+ *
+ * An attack is a cycle of phases: WindUp, Swing, Strike, Recover and back to None. Only during
+ * Strike, between the Attack and AttackEnd calls, does touching the hero deal damage and a stun.
+ * Freeze, ForceSnare and Dead end an unfinished attack through CancelAttack, after which late calls
+ * from its animation are ignored. Pull, Freeze and Hit also take control away by changing the same
+ * canMove, pulled, center and cooldown fields that Update reads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +32,43 @@
     float waitForNextAttack = 0;
     bool canMove;
     bool canAttack = true;
-    bool attacking = false;
+
+    // Where the current attack stands. WindUp and Recover end when phaseTimer runs out, Swing ends
+    // with the Attack call and Strike with the AttackEnd call.
+    enum AttackPhase
+    {
+        // No attack is under way.
+        None,
+        // Rooted and armored, but the attack animation has not been started yet.
+        WindUp,
+        // The animation has been started and contact is still harmless.
+        Swing,
+        // Touching the hero deals damage and a stun.
+        Strike,
+        // Movement is still off, after an attack or just after spawn.
+        Recover
+    }
+
+    const float SpawnDelay = 1f;
+    const float WindUpTime = 0.1f;
+    const float RecoverTime = 2.5f;
+
+    AttackPhase phase = AttackPhase.None;
+    float phaseTimer = 0;
+
+    // True from the start of the attack animation until AttackEnd or a cancel.
+    bool Swinging
+    {
+        get { return phase == AttackPhase.Swing || phase == AttackPhase.Strike; }
+    }
+
+    // True while there is an unfinished attack that an interruption has to cancel. Recovery does
+    // not count, because nothing in it can hurt the hero any more.
+    bool AttackInProgress
+    {
+        get { return phase == AttackPhase.WindUp || Swinging; }
+    }
+
     public float stunduration;
 
     float chaseTimeOutsideVision = 0;
@@ -50,12 +89,16 @@
             HpBarManager.instance.CreateMyHpBar(this.transform);
 
         // Movement stays off for the first second after spawn.
-        Invoke("EnableMove", 1);
+        BeginRecovery(SpawnDelay);
 
         DisableTrail();
     }
 
     void Update () {
+
+        // Ticks ahead of every return below, so that neither a hold nor a snare stretches the
+        // wind-up or the recovery.
+        TickAttackPhase();
         
         if (manager.state == GAME_STATE.HOLD)
         {
@@ -130,10 +173,9 @@
                         if (status.snared)
                             return;
 
-                        // AttackSequence clears canAttack before its first yield, in this same
-                        // frame, so only one sequence starts per cooldown.
-                        waitForNextAttack = status.attackDelay;
-                        StartCoroutine(AttackSequence());
+                        // BeginWindUp clears canAttack and restarts the cooldown in this same
+                        // frame, so only one attack starts per cooldown.
+                        BeginWindUp();
                     }
                     iTween.LookUpdate(gameObject, new Vector3(target.position.x, transform.position.y, target.position.z), 1);
                 }
@@ -162,24 +204,60 @@
 
     void Attack()
     {
-        attacking = true;
-    }
-
-    IEnumerator AttackSequence()
-    {
-        // Super armor and stopped movement last until AttackEnd, and movement only returns 2.5
-        // seconds after that.
+        // Only a swing that is still wanted may start to hurt. A cancelled attack can still call
+        // this while its animation blends out.
+        if (phase == AttackPhase.Swing)
+            phase = AttackPhase.Strike;
+    }
+
+    void TickAttackPhase()
+    {
+        // The other phases do not run on the timer.
+        if (phase != AttackPhase.WindUp && phase != AttackPhase.Recover)
+            return;
+
+        phaseTimer -= Time.deltaTime;
+        if (phaseTimer > 0)
+            return;
+
+        if (phase == AttackPhase.WindUp)
+        {
+            BeginSwing();
+        }
+        else
+        {
+            phase = AttackPhase.None;
+            EnableMove();
+        }
+    }
+
+    void BeginWindUp()
+    {
+        // Super armor and stopped movement last until AttackEnd or an interruption, and movement
+        // only returns after the recovery that follows.
         status.GetReady();
         GetComponent<EnemyHealth>().SuperArmor(true);
         DisableMove();
 
         canAttack = false;
-        yield return new WaitForSeconds(0.1f);
+        waitForNextAttack = status.attackDelay;
+
+        phase = AttackPhase.WindUp;
+        phaseTimer = WindUpTime;
+    }
+
+    void BeginSwing()
+    {
+        phase = AttackPhase.Swing;
         
         if (readyFx)
             readyFx.SetActive(true);
 
         transform.LookAt(new Vector3(target.position.x, transform.position.y, target.position.z));
+
+        // An interruption may have left the idle trigger unconsumed, which would cut this attack
+        // short.
+        anim.ResetTrigger("idle");
         anim.SetTrigger("attack");
     }
 
@@ -211,17 +289,52 @@
 
     void AttackEnd()
     {
-        attacking = false;
+        // A cancelled attack has already been cleaned up by whatever interrupted it, so a late call
+        // from its animation must not start another recovery.
+        if (!Swinging)
+            return;
+
         GetComponent<EnemyHealth>().SuperArmor(false);
-        Invoke("EnableMove", 2.5f);
+        BeginRecovery(RecoverTime);
+    }
+
+    // Keeps movement off for the given number of seconds. There is a single timer, so a new attack
+    // or recovery always replaces the old one.
+    void BeginRecovery(float seconds)
+    {
+        DisableMove();
+        phase = AttackPhase.Recover;
+        phaseTimer = seconds;
+    }
+
+    // Drops an unfinished attack together with its effects. Returns false, and changes nothing,
+    // when no attack is in progress. Super armor, movement and the idle animation are left to the
+    // caller, because a freeze, a snare and a death each want something different there.
+    bool CancelAttack()
+    {
+        if (!AttackInProgress)
+            return false;
+
+        phase = AttackPhase.None;
+
+        // The trigger may have been set without the animator having consumed it yet.
+        anim.ResetTrigger("attack");
+
+        if (readyFx)
+            readyFx.SetActive(false);
+
+        // The rest of the animation may never play, so the trail is stopped here.
+        DisableTrail();
+
+        return true;
     }
 
     void OnCollisionEnter(Collision other)
     {
-        // Contact only hurts objects tagged Hero while attacking is true. Damage is drawn between
+        // Contact only hurts objects tagged Hero during the Strike phase. Damage is drawn between
         // 95% and 105% of status.damage, e.g. 95 to 105 for 100, and a stun of stunduration
         // seconds follows.
-        if (attacking)
+        if (phase == AttackPhase.Strike)
             if (other.transform.CompareTag("Hero"))
             {
                 float dmg = Random.Range(0.95f * status.damage, 1.05f * status.damage);
@@ -276,6 +389,11 @@
     public override void Dead()
     {
         StopAllCoroutines();
+
+        // Collisions still reach a disabled component, so an attack left in its Strike phase would
+        // keep hurting the hero.
+        CancelAttack();
+
         enabled = false;
     }
 
@@ -300,8 +418,16 @@
 
         DisableMove();
 
-        // Clearing attacking stops contact damage while frozen.
-        attacking = false;
+        // A frozen attack is dropped rather than paused, so it neither hurts on contact now nor
+        // resumes after the thaw. The idle trigger takes the animator out of the attack once
+        // EndFreeze lets it run again; during the wind-up there is no animation to leave.
+        if (Swinging)
+            anim.SetTrigger("idle");
+
+        CancelAttack();
+
+        // This ends a recovery as well, since EndFreeze gives movement back itself.
+        phase = AttackPhase.None;
     }
 
     public override void EndFreeze()
@@ -319,10 +445,14 @@
     {
         anim.SetTrigger("idle");
 
-        // AttackEnd drops super armor and schedules movement in 2.5 seconds, so the snare cancels
-        // the charge in progress.
-        AttackEnd();
-
-        DisableTrail();
+        GetComponent<EnemyHealth>().SuperArmor(false);
+
+        // The snare cancels the charge in progress, wind-up included, and movement returns after
+        // the usual recovery. Without an attack there is nothing to recover from, and a recovery
+        // that is already running keeps its own time.
+        if (CancelAttack())
+            BeginRecovery(RecoverTime);
+        else
+            DisableTrail();
     }
 }
